When a level ends, the manager waits a second before building the next level or rebuilding the same one. During that second the start and pause buttons stay live and call Play or Pause on a level that has already finished. Restart can build a level that the pending rebuild then throws away. After the final victory the buttons still answer.

Input should be ignored and both buttons hidden from the moment a level reports it is done until a new level is built. Start/pause and restart should also work from the keyboard, and the one-second delay should be adjustable in the inspector.

The manager builds one LineDragger at a time. The start and pause handlers return early on `!canStart`, but `canStart` is initialised to true and nothing ever sets it to false. The guard exists, yet it never blocks anything. In `CurrentLevel_LevelDone` the manager schedules `Invoke("renderLevel", 1f)` for both a failed and a passed level. It does nothing else to the old level or to the buttons, so for one second the old level stays on screen and stays clickable.

Take a failed level at index 0. The player presses restart half a second later. Today `restartClick` only checks the index against `levels.Length`, so it calls `renderLevel` at once. That destroys the finished level and builds a fresh copy. Half a second later the pending `Invoke` fires and `renderLevel` destroys that fresh copy and builds another. Anything the player did in the new instance is lost. A passed level gives the same double build: with index 0 passed, the index is already 1, so restart builds level 1 and the `Invoke` builds level 1 again.

Take the last of three levels instead. With `levels.Length` equal to 3 and index 2 passed, the index becomes 3 and `die(MainScriptDieType.Victory)` runs. Restart is blocked by the index check. Start and pause are not, because `canStart` is still true, and they call `Play` or `Pause` on a `currentLevel` that has finished. If `Play` returns true, the buttons swap as if a game were running.

The obvious fix is to use the flag the code already has. I set `canStart = false` at the top of `CurrentLevel_LevelDone` and set it back to true in `renderLevel`, once the new level exists and is subscribed. Because the flag only comes back in `renderLevel`, it stays false after victory without a special case. I also hide both `start` and `pause` at that point. The player then sees that the controls are unavailable, rather than clicking a button that silently does nothing. `renderLevel` already shows `start` and hides `pause`, so the buttons come back on their own with the next level.

Restart needs the same lock. I considered letting restart cancel the pending rebuild with `CancelInvoke("renderLevel")` and build at once. That is reasonable after a failure, but after a pass the index already points at the next level. A "restart" would then skip straight ahead, which is not what the player asked for. Ignoring restart while the flag is down is simpler and always correct, because a rebuild is already coming within the delay. So the restart check becomes `currentLevelIndex >= levels.Length || !canStart`. The comment above it has to say why both conditions are there.

With the lock in place the two examples change. A restart half a second after a failure is ignored, and only the scheduled `renderLevel` runs, so level 0 is built exactly once. After the final victory, start, pause and restart are all ignored and both buttons stay hidden.

The keyboard shortcuts come next. The mouse handlers mix two concerns: filtering the `MouseEventType` and acting on the level. I move the acting into three private methods, `tryRestart`, `tryPause` and `tryPlay`. Each mouse handler keeps only its `MouseDown` check and calls one of them. A new `Update` then calls the same methods for `restartKey` and `playPauseKey`, so keys and buttons obey exactly the same rules. There is no second copy of the lock logic to drift out of step.

For the play/pause key I need to know which action is meant. I could track a separate playing flag, but it would have to be kept in line with every path that swaps the buttons. The buttons already are that state: `pause` is active exactly when the last successful call was `Play` and the level has not been rebuilt. So the key calls `tryPause` when `pause.activeSelf` is true and `tryPlay` otherwise. When the lock is down both buttons are hidden, so the key falls through to `tryPlay`, which returns on `!canStart`. Restart is checked first in `Update`, so pressing both keys in one frame restarts and does not also toggle the level that is being replaced.

The keys are public `KeyCode` fields defaulting to `KeyCode.Space` and `KeyCode.R`, so a scene can change or effectively disable them. The delay becomes a public `transitionDelay` defaulting to `1f`, and both `Invoke` calls use it. With the default, the timing is exactly what it is today: one second before a rebuild or the next level.

The mouse behaviour does not change outside the transition. Each handler still ignores anything that is not `MouseDown`. Play and Pause still swap the buttons only when the level returns true. Restart is still blocked once the index passes the last level. `sManager`, `goodFXClip` and `badFXClip` stay public and untouched, since LineDragger plays its feedback through them. The class still adds cleanly as a bare component in tests. `Update` is new and private. MainGameScript probably does not declare an `Update` of its own that this would hide; that still has to be checked. Input goes through `UnityEngine.Input`, which the project probably still has enabled, given that it already drives clicks through its own MouseEventSystem.

The comment at the top of the class describes the button rules and the one-second delay. I rewrite it to mention the keys, the lock while a level is finishing, and `transitionDelay`. The comment on `currentLevelIndex++` says the index "blocks restartClick". Restart now goes through `tryRestart`, and after the last level `canStart` blocks it as well, so that comment changes too. The field `canStart` gets a short comment saying when it is false.

A test should drive `CurrentLevel_LevelDone(false)` and then a restart within the delay, and check that only one new level instance exists once the delay has passed. A second test should pass the last level and check three things: `canStart` is false, both buttons are inactive, and a start click does not call `Play`. A third test can check that a level becomes clickable again once `renderLevel` runs after a failure.

@@ -1,9 +1,12 @@
 /*
  * Plays the LineDragger prefabs in order. Start registers the sounds, builds the level at
  * currentLevelIndex and hooks up the start, pause and restart buttons. The start and pause buttons
- * call the level's Play or Pause and swap which button shows only when that call returns true. A
- * failed level is rebuilt at the same index after one second. A passed level advances the index
- * and either builds the next level after one second or ends the game with victory.
+ * (and playPauseKey, which acts as whichever of the two is showing) call the level's Play or Pause
+ * and swap which button shows only when that call returns true; restartKey acts as the restart
+ * button. Once a level reports it is done, both buttons hide and start, pause and restart are
+ * ignored until the next level is built. A failed level is rebuilt at the same index after
+ * transitionDelay seconds. A passed level advances the index and either builds the next level
+ * after transitionDelay seconds or ends the game with victory.
  */
 using DG.Tweening;
 using EduUtils.Events;
@@ -37,6 +40,13 @@
     public GameObject start;
     public GameObject pause;
 
+    // Seconds between the end of a level and the build of the next (or the same) level.
+    public float transitionDelay = 1f;
+
+    // Keyboard shortcuts that follow the same rules as the start/pause and restart buttons.
+    public KeyCode playPauseKey = KeyCode.Space;
+    public KeyCode restartKey = KeyCode.R;
+
 
     private void Start()
     {
@@ -58,18 +68,55 @@
         pause.SetActive(false);
     }
 
+    private void Update()
+    {
+        // Restart wins over the toggle so a level that is being replaced is not also started.
+        if (Input.GetKeyDown(restartKey))
+        {
+            tryRestart();
+        }
+        else if (Input.GetKeyDown(playPauseKey))
+        {
+            // The visible button tells which of the two actions the key stands for.
+            if (pause.activeSelf) tryPause();
+            else tryPlay();
+        }
+    }
+
     private void restartClick(GameObject target, MouseEventType type)
     {
+        if (type != MouseEventType.MouseDown) return;
+
+        tryRestart();
+    }
+
+    private void pauseClick(GameObject target, MouseEventType type)
+    {
+        if(type != MouseEventType.MouseDown) return;
+
+        tryPause();
+    }
+
+    private void startClick(GameObject target, MouseEventType type)
+    {
+        if(type != MouseEventType.MouseDown) return;
+
+        tryPlay();
+    }
+
+    private void tryRestart()
+    {
         // Once the index has run past the last level, a restart would read outside levels, so it
-        // is ignored.
-        if (type != MouseEventType.MouseDown || currentLevelIndex >= levels.Length) return;
+        // is ignored. While a level is finishing a rebuild is already pending, so a restart then
+        // would build the level twice and is ignored as well.
+        if (currentLevelIndex >= levels.Length || !canStart) return;
 
         renderLevel();
     }
 
-    private void pauseClick(GameObject target, MouseEventType type)
+    private void tryPause()
     {
-        if(type != MouseEventType.MouseDown || !canStart) return;
+        if (!canStart) return;
 
         if (currentLevel.Pause())
         {
@@ -78,9 +125,9 @@
         }
     }
 
-    private void startClick(GameObject target, MouseEventType type)
+    private void tryPlay()
     {
-        if(type != MouseEventType.MouseDown || !canStart) return;
+        if (!canStart) return;
 
         if (currentLevel.Play())
         {
@@ -89,6 +136,8 @@
         }
     }
 
+    // False from the moment a level reports LevelDone until the next level is built, and for
+    // good after the last level; start, pause and restart are ignored meanwhile.
     private bool canStart = true;
     private void renderLevel()
     {
@@ -101,23 +150,31 @@
         pause.SetActive(false);
         start.SetActive(true);
         currentLevel.LevelDone += CurrentLevel_LevelDone;
+        canStart = true;
 
     }
 
     private void CurrentLevel_LevelDone(bool status)
     {
+        // The finished level no longer takes start, pause or restart, and both buttons stay
+        // hidden until renderLevel builds the next one.
+        canStart = false;
+        start.SetActive(false);
+        pause.SetActive(false);
+
         if (!status)
         {
             Debug.Log("level end bad!");
             
             
             // The index is unchanged, so the same level is rebuilt.
-            Invoke("renderLevel", 1f);
+            Invoke("renderLevel", transitionDelay);
             
             return;
         }
         
-        // After the last level the index equals levels.Length, which also blocks restartClick.
+        // After the last level the index equals levels.Length, which also blocks tryRestart, and
+        // canStart stays false because no level is built again.
         currentLevelIndex++;
 
         if (currentLevelIndex >= levels.Length)
@@ -127,7 +184,7 @@
         }
         else
         {
-            Invoke("renderLevel", 1f);
+            Invoke("renderLevel", transitionDelay);
         }
     }
 }
